The work plan line list has no way to narrow what it shows. The adapter has a public `Filter` property, but nothing ever sets it, so it is always null. Any search box wired to it would fail, and a long plan has to be scrolled by hand. The list should filter as the user types. Case should not matter. Each word of the query should be found in the employee, work, work type, project or status text of a line. Clearing the query should bring every line back.

The adapter copies the list it gets into `items` with `ToList()` in its constructor. Everything it shows comes from that copy: `Count`, the indexer and `GetView` all read `items`. It also declares `public Filter Filter { get; private set; }`, but nothing in the class assigns it. The property looks like the start of search support that was never finished. Today anyone who takes `workPlanLineAdapter.Filter` and calls `InvokeFilter` on it gets a NullReferenceException, and there is no other way to reduce the rows.

The activity builds the adapter with `new EmployeeWorkPlanLineListAdapter(this, lstData)` and keeps it in a field. That constructor call and the field type must keep working unchanged, and they do. The constructor signature stays as it is, and the property keeps its name and type.

I want the feature to hang on the property that already exists, not on some new public method. The platform already has a contract for this: `IFilterable`, whose single member is a `Filter Filter { get; }` property. The existing declaration satisfies it as written. So the class only has to declare that it implements `IFilterable`, and then it works directly with the usual search widgets. The filter itself is a small private subclass of `Filter`, nested in the adapter. The constructor creates it and stores it in the property, and the private setter stays private.

Filtering needs two lists. One is the full set of lines, which never changes after construction. The other is the set currently shown. I add a field, `allItems`, which holds the constructor's copy. `items` becomes whatever subset is visible at the moment. At construction `items` refers to the same list as `allItems`, so every position, `Count` and the indexer behave exactly as today until a filter runs. The adapter still takes a copy of the caller's list, so later changes to `lstData` are still not picked up.

The matching rule is `FindMatches`. A null, empty or whitespace-only query gives a fresh copy of `allItems`, which restores the full list. Any other query is trimmed, lower-cased with `ToLowerInvariant` and split on spaces, with empty entries dropped. A line matches when every word is found in at least one of these fields: `CompletionEmployeeName`, `WorkName`, `WorkTypeName`, `ProjectName` or `EmployeeWorkStatusStr`. These are the same text fields `GetView` already puts on screen, so a user can only match on what they can actually read in the row.

I leave out the dates, the numbers and the plan type label. Matching those would mean searching formatted text such as "2024/03/01" or a currency string, which ties the search to `Conversion.ToCurrencyString` output for no real gain. The data is mostly Cyrillic, and invariant lower-casing handles it correctly. A small helper returns false for null or empty field values, so lines with a missing project name do not throw.

On threading: `PerformFiltering` runs on a worker thread and `PublishResults` runs on the UI thread. The worker only reads `allItems`, which is never modified after the constructor, and builds a new list, so it never touches `items` while `GetView` might be reading it. The matches are kept in a field of the filter object. `PublishResults` then assigns that list to the adapter's `items` and calls `NotifyDataSetChanged`, all on the UI thread.

`FilterResults.Count` is set to the match count so the platform has a correct figure. I do not pass the list through `Values`, because that would mean wrapping C# objects as Java objects for nothing. Suppose two queries arrive quickly. The earlier publish may then pick up the later result, which is still the newest state of the query, so it is harmless. If `_matches` is still null, the publish step does nothing.

Here is an example. Take three lines. The first has `WorkName` "Road repair" and `ProjectName` "Design office". The second has `WorkName` "Road survey" and `ProjectName` "Field team". The third has `WorkName` "Report" and `ProjectName` "Design office".
- Today, filtering cannot be started at all, because `Filter` is null.
- With the change, the query "road design" splits into "road" and "design". Only the first line matches, since it has "road" in its work name and "design" in its project name. `Count` becomes 1 and position 0 is that line.
- The query "DESIGN" matches the first and third lines in their original order.
- A query of "   " shows all three again.
- A query matching nothing gives `Count` 0 and an empty list, not an error.

Two comments become false and need fixing. The file header says the adapter reads from a private copy; it now also has to describe the filter and how empty queries behave. The summary on `Count` says the count comes from the copied list. It now comes from the filtered subset of that copy, and it still does not follow changes to the caller's list.

A test should check several things. A fresh adapter reports the full count and a non-null `Filter`. Matching ignores case and needs every word. A line with null text fields neither matches nor throws. An empty query restores the original count and order. Filtering never changes the list the caller passed in. Wiring a search box into the activity is left for separate work; this adapter change is what makes that wiring possible.

@@ -2,7 +2,9 @@
  * Shows the lines of an employee work plan as list rows. GetView maps each line's fields to text:
  * names, plan type, dates, sequence number, work type, points, percentages, project and status.
  * Null numbers are replaced with zero or an empty string before they are shown. The adapter reads
- * from a private copy of the list given to its constructor.
+ * from a private copy of the list given to its constructor. Its Filter narrows the shown rows to
+ * lines whose employee, work, work type, project or status text contains every word of the query,
+ * ignoring case; an empty query shows every line again.
  */
 using Android.App;
 using Android.Graphics;
@@ -16,14 +18,17 @@
 using System.Linq;
 namespace SolmeVik.HREmployeeMobile.Adapters
 {
-    public class EmployeeWorkPlanLineListAdapter : BaseAdapter<EmployeeWorkPlanLine>
+    public class EmployeeWorkPlanLineListAdapter : BaseAdapter<EmployeeWorkPlanLine>, IFilterable
     {
+        private readonly List<EmployeeWorkPlanLine> allItems;
         private List<EmployeeWorkPlanLine> items;
         private readonly Activity _context;
         public EmployeeWorkPlanLineListAdapter(Activity context, List<EmployeeWorkPlanLine> employeeWorkPlanLines) 
         {
-            items = employeeWorkPlanLines.ToList();
+            allItems = employeeWorkPlanLines.ToList();
+            items = allItems;
             _context = context;
+            Filter = new WorkPlanLineFilter(this);
         }
         public override long GetItemId(int position)
         {
@@ -78,8 +83,8 @@
         }
 
         /// <summary>
-        /// Count comes from the copied list, so it does not follow later changes to the caller's
-        /// list.
+        /// Count comes from the currently filtered part of the copied list, so it does not follow
+        /// later changes to the caller's list.
         /// </summary>
         public override int Count
         {
@@ -93,9 +98,57 @@
 
         public Filter Filter { get; private set; }
 
+        // Returns the lines where every word of the query appears, ignoring case, in at least one
+        // of the texts shown in the row. A blank query returns every line.
+        private List<EmployeeWorkPlanLine> FindMatches(string query)
+        {
+            if (string.IsNullOrWhiteSpace(query))
+                return allItems.ToList();
+
+            var words = query.Trim().ToLowerInvariant().Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+            return allItems.Where(line => words.All(word =>
+                ContainsWord(line.CompletionEmployeeName, word) ||
+                ContainsWord(line.WorkName, word) ||
+                ContainsWord(line.WorkTypeName, word) ||
+                ContainsWord(line.ProjectName, word) ||
+                ContainsWord(line.EmployeeWorkStatusStr, word))).ToList();
+        }
+
+        private static bool ContainsWord(string value, string word)
+        {
+            return !string.IsNullOrEmpty(value) && value.ToLowerInvariant().Contains(word);
+        }
+
         public override void NotifyDataSetChanged()
         {
             base.NotifyDataSetChanged();
         }
+
+        private class WorkPlanLineFilter : Filter
+        {
+            private readonly EmployeeWorkPlanLineListAdapter _adapter;
+            private List<EmployeeWorkPlanLine> _matches;
+
+            public WorkPlanLineFilter(EmployeeWorkPlanLineListAdapter adapter)
+            {
+                _adapter = adapter;
+            }
+
+            // Runs on a worker thread; only reads the unchanging full list and builds a new one.
+            protected override FilterResults PerformFiltering(Java.Lang.ICharSequence constraint)
+            {
+                _matches = _adapter.FindMatches(constraint?.ToString());
+                return new FilterResults { Count = _matches.Count };
+            }
+
+            // Runs on the UI thread, so the shown list is swapped only here.
+            protected override void PublishResults(Java.Lang.ICharSequence constraint, FilterResults results)
+            {
+                if (_matches == null)
+                    return;
+                _adapter.items = _matches;
+                _adapter.NotifyDataSetChanged();
+            }
+        }
     }
 }
